A person who keeps receiving change events less than three seconds apart is never synced, because each event puts the full wait back in place. Limit the postponement so that a pending person is synced at most about 15 seconds after the first unsynced event, even while events keep coming. People whose events stop earlier should still sync after the usual three-second quiet period.

AddChangeEvent writes TimeoutDelay, 3000, into _personsWithPendingUpdate on every call, whatever the entry held before. The tick subtracts TimerCycleTime, 1000, and collects a person only once the value is zero or less. Nothing remembers how long the person has already been pending, so a steady run of events with gaps shorter than the countdown postpones the sync for as long as it lasts. That is plausible in practice: UserSync queues ids both from a primary key and from the person behind an associate, so several kinds of change can feed the same person. During a long bulk edit, the data on the other side would probably stay stale until the edit ends.

I want to keep the debounce and put a ceiling on it. A second dictionary, _maxDelaysLeft, holds the milliseconds left before a sync can no longer be postponed. It is set to MaxTotalDelay, 15000, by the first event and is not refreshed by later ones. A new event then sets the countdown to the smaller of TimeoutDelay and what remains of that ceiling. Both values drop by the same amount on each tick, so the countdown can never outlast the ceiling, and the existing test for zero or less is enough without a second expiry condition. I considered storing the time of the first event instead, but the class already measures time in tick steps, and mixing in the wall clock would give two notions of elapsed time.

Take events at 0, 1500, 3500 and then every 2000 ms, with ticks on whole seconds. Today the countdown falls to 1000 at the 3000 tick, goes back to 3000 at 3500, and repeats that pattern without reaching zero. With the ceiling, the tick at 13000 leaves 2000 of it, so the event at 13500 sets the countdown to 2000 rather than 3000. The ticks at 14000 and 15000 bring it to zero and the person is synced. A single event at 0 gives the smaller of 3000 and 15000, so it still expires at the 3000 tick.

The ceiling entry has to go when the person is collected. Otherwise the next event would inherit a spent allowance and lose its debounce. Both entries are created and removed together under the same lock, so the tick can index _maxDelaysLeft for any key it finds in _personsWithPendingUpdate. An event arriving after collection starts a fresh 15000. Calling Start on a timer that is already running does not restart its interval, so frequent events do not hold back the ticks either. The limit is still counted in ticks, so late ticks stretch it slightly, hence "about" 15 seconds.

A test should pin down three things: a lone event syncs after the normal quiet period, a steady stream for one person syncs near the 15-second mark, and events after that sync get a full allowance again. It should also check that one person's stream does not shorten another's countdown. The opening comment says the countdown resets on every event, so it needs to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Debounces person change events before syncing. Each added id gets a 3000 ms countdown that
- * resets on every new event for that id. A one-shot 1000 ms timer subtracts 1000 from all
+ * resets on every new event for that id, but never so far that the sync falls later than
+ * 15000 ms after the first unsynced event. A one-shot 1000 ms timer subtracts 1000 from all
  * countdowns on each tick, then sends the ids that reached zero together through UserSync.SyncUser
  * via ThreadManager.Invoke. One lock on the dictionary guards both the countdowns and the timer
  * restarts.
@@ -20,9 +21,15 @@
         /// Maps a person id to the milliseconds left before it is synced.
         /// </summary>
         private readonly Dictionary<int, int> _personsWithPendingUpdate = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps a pending person id to the milliseconds left before its sync can no longer be
+        /// postponed. Has the same keys as _personsWithPendingUpdate and is guarded by its lock.
+        /// </summary>
+        private readonly Dictionary<int, int> _maxDelaysLeft = new Dictionary<int, int>();
         private readonly System.Timers.Timer _updateTimer = new System.Timers.Timer(1000);
 
         private const int TimeoutDelay = 3000;
+        private const int MaxTotalDelay = 15000;
         private const int TimerCycleTime = 1000;
 
         public UserSyncEventQueue()
@@ -49,11 +56,15 @@
                 // the loop, which would break enumeration of the live key collection.
                 foreach (var personId in _personsWithPendingUpdate.Keys.ToArray())
                 {
+                    // The countdown never exceeds the maximum delay left, so checking the
+                    // countdown alone covers both limits.
                     _personsWithPendingUpdate[personId] -= TimerCycleTime;
+                    _maxDelaysLeft[personId] -= TimerCycleTime;
                     if (_personsWithPendingUpdate[personId] <= 0)
                     {
                         syncPersonIds.Add(personId);
                         _personsWithPendingUpdate.Remove(personId);
+                        _maxDelaysLeft.Remove(personId);
                     }
                 }
                 
@@ -73,9 +84,17 @@
         {
             lock (_personsWithPendingUpdate)
             {
+                // Only the first event since the last sync starts the maximum delay.
+                int maxDelayLeft;
+                if (!_maxDelaysLeft.TryGetValue(personId, out maxDelayLeft))
+                {
+                    maxDelayLeft = MaxTotalDelay;
+                    _maxDelaysLeft[personId] = maxDelayLeft;
+                }
+
                 // Overwrites any existing countdown, pushing that person's sync back to a full
-                // 3000 ms.
-                _personsWithPendingUpdate[personId] = TimeoutDelay;
+                // 3000 ms, or to whatever is left of the maximum delay if that is less.
+                _personsWithPendingUpdate[personId] = System.Math.Min(TimeoutDelay, maxDelayLeft);
                 _updateTimer.Start();
             }
         }
